Services built on this base class cannot choose how their JSON is written or read; they always get the serializer defaults. Let each service supply its own Json.NET settings for both requests and replies, since endpoints differ on naming and nulls. Services that supply none must behave as today.

ConvertDataToHttpContent calls JsonConvert.SerializeObject(data) and the reply goes through JsonConvert.DeserializeObject<TResponse>(jsonResul), both without settings. A service whose endpoint wants camelCase names or no null members can therefore only put attributes on every model or change the process-wide JsonConvert.DefaultSettings, which would also affect every other service in the program.

I add a protected virtual property, SerializerSettings, that returns null, and pass it to both calls. Json.NET treats null settings exactly like the overloads without a settings argument, so a service that does not override it keeps its output. An override is layered over the global defaults, so anything it leaves unset still comes from there. A constructor argument would also work, but every derived constructor would have to forward it, and the JSON format is usually fixed per service type. ConvertDataToHttpContent has to stop being static to read the property; it is private, so only this class is concerned, though I should check that it is called from an instance method.

Take a request with OrderId 5 and a null Note, and no global defaults. Today the body is {"OrderId":5,"Note":null}, and it stays so without an override. With a camelCase contract resolver and NullValueHandling.Ignore it becomes {"orderId":5}. On the reply side, {"total":null} read into an int property throws today; under the same override the null is skipped and the property stays 0.

The string returned next to the content is the very one the content is built from, so what gets logged still matches what is sent. The property is read once for the request and once for the reply, so an override should return equivalent settings each time, and the comment says so. Tests should pin the unchanged body without an override, the changed body with one, and that the same settings reach the reply.

@@ -70,10 +70,17 @@
             return client;
         }
 
-        private static (string, HttpContent) ConvertDataToHttpContent<TU>(TU data)
+        // Json.NET settings for both the request body and the reply. Override this when the
+        // endpoint expects something other than the defaults, for example camelCase names or
+        // omitted nulls. Null means the Json.NET defaults; settings that an override leaves
+        // unset also fall back to them. The property is read separately for the request and
+        // for the reply, so an override should return equivalent settings each time.
+        protected virtual JsonSerializerSettings SerializerSettings => null;
+
+        private (string, HttpContent) ConvertDataToHttpContent<TU>(TU data)
             where TU : class
         {
-            var json = JsonConvert.SerializeObject(data);
+            var json = JsonConvert.SerializeObject(data, SerializerSettings);
             // The JSON string is returned alongside the content so that Send can log the body
             // without reading the content stream.
             return (
@@ -109,7 +116,7 @@
                 throw new Exception("Cannot process request to " + uri + ".", e);
             }
 
-            return JsonConvert.DeserializeObject<TResponse>(jsonResul);
+            return JsonConvert.DeserializeObject<TResponse>(jsonResul, SerializerSettings);
         }
 
 
